How a vehicle's gun fire looks is fixed in code and is the same for every vehicle. The delay between shells, how far HE, IFE and area rounds scatter around the hex centre, where shots on building hexes land, the stagger of the quad 20L muzzles and the shot-count range for small and medium calibres are all literal numbers. The HE/IFE and area paths are also near-identical copies of each other. Designers should be able to tune these per vehicle prefab in the inspector. The defaults must equal today's numbers so that existing vehicles look and fire exactly as they do now.

StartGunShell turns one fire action into visible objects. The quad 20L gun spawns four MGFire objects with start delays 0, 0.12, 0.21 and 0.32. AP and HEAT shells leave 0.22 seconds apart toward one point. HE infantry, IFE and area shells scatter inside a circle of radius 4 or 6 around the hex centre and leave 0.11 apart. On building hexes they all aim at a point 4 units from the muzzle toward the centre. nGetNumberofShots picks the count: getRandomRange(3, 7) up to calibre 25, getRandomRange(2, 7) up to 37, and one shot above that. Every one of these numbers is a literal inside the method body, so a heavy howitzer half-track and a light scout car share the same spread and rhythm. The only way to change that is to edit code, and the edit then applies to every vehicle at once.

The second weakness is duplication. The Fire_HE_Infantry/Fire_IFE case and the Fire_Area case are the same thirty lines with a different multiplier on Random.insideUnitCircle. Exposing the scatter as a setting would mean touching both copies and keeping them in step. So the option and the merge belong together. I extract one method that takes the target hex, the shot count and a scatter radius, and both cases call it. The muzzle flash comes first. Then, per shot, the same sequence runs in the same order: insideUnitCircle, the x and z offsets, the y addition of centre height plus 0.1, the building override, Instantiate, and FlyToTarget with the explosion prefab fetched per shot. Keeping that order matters because the random draws then happen exactly as before. The existing height quirk, where endPoint.y gets the centre height added a second time, stays as it is. The comment that describes it moves onto the new method.

For the settings themselves I use private fields marked [SerializeField], grouped under a Header with a Tooltip each. Header, Tooltip and SerializeField all come from UnityEngine, which the file already imports. I do not make them public, because nothing outside the class needs them and the neighbouring fields in this file are private too. Unity fills in the field initialiser for any serialized field missing from existing prefab data. So giving each field today's literal as its initialiser leaves every current prefab unchanged until someone edits it in the inspector. The added fields cover AP/HEAT spacing (0.22), scatter spacing (0.11), the HE infantry/IFE radius (4), the area radius (6), the building impact distance (4), the four quad delays, and the two calibre limits (25 and 37) with their min and max arguments to getRandomRange.

Another route would be to put these values on vehicleValuesInput, since that already holds GunType, nGunCaliber and nCrewSurvival. That object is defined elsewhere and is probably fed from the vehicle data tables rather than from the prefab. Adding columns there would change data that saved games or loaders may rely on. The values in question are purely visual timing and scatter, so they fit with the prefab that renders them. I leave the 2f target distance for AP/HEAT and the 1.5f argument to Fire20L_x4_At as literals. Their meaning is less obvious, and no designer need for them shows in the code.

The quad gun block is four copies of instantiate, set targetHex, and Fire20L_x4_At. With the delays in an array, a loop over Muzzle, Muzzle_2, Muzzle_3 and Muzzle_4 is the natural shape. These are almost certainly Transforms, since the code reads .position and .rotation from each and passes Muzzle to CreateGunMuzzleFlash. The loop keeps the per-muzzle order: instantiate, assign target, fire. It also keeps the requirement that all four muzzle transforms be set, so the comment saying so stays true.

The array is the one setting a designer can easily break. Resizing it in the inspector to two entries would make indexing the third muzzle throw. I therefore read the delay through a small accessor. It returns the configured entry when the array is long enough and otherwise the built-in default for that slot. The built-in table is a static readonly array, and the field is initialised from a clone of it, so editing a prefab never mutates the shared defaults. For example, an array resized to { 0, 0.1 } gives muzzles 1 and 2 delays of 0 and 0.1, and muzzles 3 and 4 fall back to 0.21 and 0.32 instead of failing.

I deliberately do not add range validation for the other fields. A clamp in OnValidate would be the usual Unity spot. pTank is a partial MonoBehaviour spread over several files, though, and one of the other parts may well already define OnValidate, which would make a second definition a compile error. A negative spacing or radius is visibly wrong in play mode and harms nothing beyond the look of the shot. I leave that to the designer rather than guessing clamp bounds.

nGetNumberofShots keeps its structure: start at 1, two ifs on the calibre, one shot otherwise. It only reads the limits and range arguments from the fields. I pass the min and max straight to getRandomRange without assuming whether its upper bound is inclusive. That way the defaults produce exactly the calls made today: getRandomRange(3, 7) and getRandomRange(2, 7).

Two worked examples. Take a 37mm gun under the current code, doing area fire. Calibre 37 fails "<= 25" and passes "<= 37", so the count comes from getRandomRange(2, 7). Suppose that returns 4. Four shells land within radius 6 of the centre with delays 0, 0.11, 0.22 and 0.33. Under the new lines with defaults, the same calibre hits the same branch with the same arguments. FireScatteredShells receives m_fAreaScatterRadius, which is 6, and m_fScatterShellSpacing, which is 0.11, so the delays are identical. If a designer sets the medium limit on that prefab to 30, the same gun now falls through to the single-shot branch. If they set the area radius to 3, the four shells cluster within half the radius.

For AP from a 75mm gun the count is 1 before and after. With three shots from a small calibre and default spacing, the delays remain 0, 0.22 and 0.44. That is what the updated comment states, now phrased as the default of m_fApHeatShellSpacing.

Several comments need to follow the values. The StartGunShell comments quoting 0.22, 0.11, 4 and 6 would become only default values, so they now name the setting and give the default. The nGetNumberofShots summary describes the calibre thresholds and is rewritten the same way, keeping the 20, 37 and 40 examples as true-for-defaults statements. The file header gains a sentence saying these values are per-prefab settings. Nothing callers see changes. StartGunShell and nGetNumberofShots keep their names and signatures, and both are still called only from inside pTank. No result, damage or passenger logic is touched.

A test should pin down equivalence at the defaults. With a seeded UnityEngine.Random, the end points and delays of a Fire_Area and a Fire_HE_Infantry action should match the old formulas: same radius, same y of twice the centre height plus 0.1, and the building override at distance 4. nGetNumberofShots should produce the same getRandomRange arguments for calibres 20, 37 and 40. A second test should shorten the quad delay array and check that the fallback supplies 0.21 and 0.32 for the missing slots without an exception.

@@ -1,7 +1,9 @@
 /*
  * Drives the visible side of a vehicle's fire and damage. StartGunShell spawns muzzle flashes,
  * cartridges and shell or tracer objects for the current fire action, with the count set by
- * nGetNumberofShots. PassengerCrewSurvival and PassengerBrokenDesperateUnload decide which
+ * nGetNumberofShots. Shell spacing, scatter radii, quad-gun stagger and shot-count ranges are
+ * per-prefab settings whose defaults sit in the Shell Visuals region. PassengerCrewSurvival and
+ * PassengerBrokenDesperateUnload decide which
  * passengers and crew leave the vehicle, unload them and kill the rest, keeping survivors in
  * aPassengerRiderSurvive and cCrewSurvives. AnimateDamage later sends result flyers for those
  * survivors, clears them, then applies wreck, malfunction, flag, CVP and engine effects. The
@@ -33,6 +35,46 @@
     float m_toRotationSpeed = 120.2f;
     float m_MoveSpeed = 20f;
 
+    #region Shell Visuals
+    static readonly float[] s_aDefaultQuadGunDelays = new float[] { 0f, 0.12f, 0.21f, 0.32f };
+
+    [Header("Shell Visuals")]
+    [Tooltip("Seconds between AP and HEAT shells of one fire action.")]
+    [SerializeField] float m_fApHeatShellSpacing = 0.22f;
+    [Tooltip("Seconds between HE infantry, IFE and area shells of one fire action.")]
+    [SerializeField] float m_fScatterShellSpacing = 0.11f;
+    [Tooltip("Radius around the hex centre in which HE infantry and IFE shells land.")]
+    [SerializeField] float m_fHeInfantryScatterRadius = 4f;
+    [Tooltip("Radius around the hex centre in which area fire shells land.")]
+    [SerializeField] float m_fAreaScatterRadius = 6f;
+    [Tooltip("Distance from the muzzle toward the centre used for scattered shells on building hexes.")]
+    [SerializeField] float m_fBuildingImpactDistance = 4f;
+    [Tooltip("Start delays of the four Gun_20L_x4 muzzles, in muzzle order. Missing entries use the defaults.")]
+    [SerializeField] float[] m_aQuadGunDelays = (float[])s_aDefaultQuadGunDelays.Clone();
+
+    [Tooltip("Highest caliber that uses the small caliber shot range.")]
+    [SerializeField] int m_nSmallCaliberLimit = 25;
+    [SerializeField] int m_nSmallCaliberShotsMin = 3;
+    [SerializeField] int m_nSmallCaliberShotsMax = 7;
+    [Tooltip("Highest caliber that uses the medium caliber shot range; larger calibers fire once.")]
+    [SerializeField] int m_nMediumCaliberLimit = 37;
+    [SerializeField] int m_nMediumCaliberShotsMin = 2;
+    [SerializeField] int m_nMediumCaliberShotsMax = 7;
+
+    /// <summary>
+    /// Start delay of quad muzzle n. Falls back to the default table when the configured array is
+    /// missing or shorter than n + 1.
+    /// </summary>
+    float fGetQuadGunDelay(int n)
+    {
+        if (m_aQuadGunDelays != null && n < m_aQuadGunDelays.Length)
+        {
+            return m_aQuadGunDelays[n];
+        }
+        return s_aDefaultQuadGunDelays[n];
+    }
+    #endregion
+
 
     /// <summary>
     /// Fires once per arming: nothing happens without a Muzzle, and m_bStartGunShell is cleared on
@@ -54,30 +96,20 @@
                 world.CreateTankShellCartridge(this);
             }
 
-            // The quad 20L gun fires one MGFire from each of four muzzles, staggered by delays 0,
-            // 0.12, 0.21 and 0.32, all with the same 1.5 argument. All four muzzle transforms must
-            // be set.
+            // The quad 20L gun fires one MGFire from each of four muzzles, staggered by the delays
+            // in m_aQuadGunDelays (0, 0.12, 0.21 and 0.32 by default), all with the same 1.5
+            // argument. All four muzzle transforms must be set.
             if (vehicleValuesInput.GunType == GunType.Gun_20L_x4)
             {
-                MGFire mgfire = Instantiate(world.MGFire3_Prefab, Muzzle.position, Muzzle.rotation);
-
-                mgfire.targetHex = fireAtTarget;
-                mgfire.Fire20L_x4_At(world, fireAtTarget, 0f, 1.5f, m_DisplayContainer);
-
-                MGFire mgfire_2 = Instantiate(world.MGFire3_Prefab, Muzzle_2.position, Muzzle_2.rotation);
-
-                mgfire_2.targetHex = fireAtTarget;
-                mgfire_2.Fire20L_x4_At(world, fireAtTarget, 0.12f, 1.5f, m_DisplayContainer);
-
-                MGFire mgfire_3 = Instantiate(world.MGFire3_Prefab, Muzzle_3.position, Muzzle_3.rotation);
-
-                mgfire_3.targetHex = fireAtTarget;
-                mgfire_3.Fire20L_x4_At(world, fireAtTarget, 0.21f, 1.5f, m_DisplayContainer);
-
-                MGFire mgfire_4 = Instantiate(world.MGFire3_Prefab, Muzzle_4.position, Muzzle_4.rotation);
-
-                mgfire_4.targetHex = fireAtTarget;
-                mgfire_4.Fire20L_x4_At(world, fireAtTarget, 0.32f, 1.5f, m_DisplayContainer);
+                Transform[] aQuadMuzzles = new Transform[] { Muzzle, Muzzle_2, Muzzle_3, Muzzle_4 };
+
+                for (int n = 0; n < aQuadMuzzles.Length; n++)
+                {
+                    MGFire mgfire = Instantiate(world.MGFire3_Prefab, aQuadMuzzles[n].position, aQuadMuzzles[n].rotation);
+
+                    mgfire.targetHex = fireAtTarget;
+                    mgfire.Fire20L_x4_At(world, fireAtTarget, fGetQuadGunDelay(n), 1.5f, m_DisplayContainer);
+                }
             }
             else
             {
@@ -93,14 +125,14 @@
                         world.CreateGunMuzzleFlash(this, Muzzle, m_FireActionType, ShootCount);
 
                         // AP and HEAT shells all head for one point, computed once from the muzzle
-                        // and target centre with distance 2. They leave 0.22 apart, so three shots
-                        // get delays 0, 0.22 and 0.44.
+                        // and target centre with distance 2. They leave m_fApHeatShellSpacing apart,
+                        // so with the default 0.22 three shots get delays 0, 0.22 and 0.44.
                         Point2Go = myFunctions.Functions.PointInDistanceToTarget(Muzzle.position, fireAtTarget.center, 2f);
 
                         for (int i = 0; i < ShootCount; i++)
                         {
                             ShellFollowLine gs = Instantiate(world.TankShell, Muzzle.position, Muzzle.rotation);
-                            float fDelay = 0.22f * i;
+                            float fDelay = m_fApHeatShellSpacing * i;
                             if (world.bDebugDisplayResult)
                             {
                                 Debug.Log("Start Gun Shell " + m_DisplayContainer.sName);
@@ -113,64 +145,14 @@
 
                     case ActionType.Fire_HE_Infantry:
                     case ActionType.Fire_IFE:
-                        world.CreateGunMuzzleFlash(this, Muzzle, m_FireActionType, ShootCount);
-
-                        for (int i = 0; i < ShootCount; i++)
-                        {
-
-                            // Each shell lands on its own random spot within 4 units of the hex
-                            // centre in x and z. endPoint.y already holds the centre height and
-                            // gets it added again, so a centre at y 1 gives 2.1.
-                            Vector3 endPoint = fireAtTarget.center;
-
-                            // Offset the target position within hex
-                            Vector2 circle = Random.insideUnitCircle * 4f;
-
-                            endPoint.x += circle.x;
-                            endPoint.z += circle.y;
-                            endPoint.y += (fireAtTarget.center.y + 0.1f);
-                            // On building hexes the random spot is replaced by a point computed
-                            // from the muzzle toward the centre with distance 4.
-                            if (fireAtTarget.bIsBuilding)
-                            {
-                                endPoint = myFunctions.Functions.PointInDistanceToTarget(Muzzle.position, fireAtTarget.center, 4f);
-                            }
-
-                            ShellFollowLine gs = Instantiate(world.TankShell, Muzzle.position, Muzzle.rotation);
-                            // These rounds are spaced 0.11 apart, half the AP and HEAT spacing.
-                            float fDelay = 0.11f * i;
-                            gs.FlyToTarget(fDelay, world, AnimateDamageType.MainGun, fireAtTarget, Muzzle.position, endPoint, 0.1f,
-                                                              world.GetExplosionPrefab(this, m_FireActionType, m_DisplayContainer, fireAtTarget), vehicleValuesInput.nGunCaliber, m_FireActionType, m_DisplayContainer);
-
-                        }
+                        // Each shell lands on its own random spot within m_fHeInfantryScatterRadius
+                        // (4 by default) of the hex centre.
+                        FireScatteredShells(fireAtTarget, ShootCount, m_fHeInfantryScatterRadius);
                         break;
                     case ActionType.Fire_Area:
-                        world.CreateGunMuzzleFlash(this, Muzzle, m_FireActionType, ShootCount);
-
-                        for (int i = 0; i < ShootCount; i++)
-                        {
-
-                            // Area fire uses the same scatter and building rule as the HE infantry
-                            // case, but over a radius of 6.
-                            Vector3 endPoint = fireAtTarget.center;
-
-                            // Offset the target position within hex
-                            Vector2 circle = Random.insideUnitCircle * 6f;
-
-                            endPoint.x += circle.x;
-                            endPoint.z += circle.y;
-                            endPoint.y += (fireAtTarget.center.y + 0.1f);
-
-                            if (fireAtTarget.bIsBuilding)
-                            {
-                                endPoint = myFunctions.Functions.PointInDistanceToTarget(Muzzle.position, fireAtTarget.center, 4f);
-                            }
-
-                            ShellFollowLine gs = Instantiate(world.TankShell, Muzzle.position, Muzzle.rotation);
-                            float fDelay = 0.11f * i;
-                            gs.FlyToTarget(fDelay, world, AnimateDamageType.MainGun, fireAtTarget, Muzzle.position, endPoint, 0.1f, world.GetExplosionPrefab(this, m_FireActionType, m_DisplayContainer, fireAtTarget), vehicleValuesInput.nGunCaliber, m_FireActionType, m_DisplayContainer);
-
-                        }
+                        // Area fire uses the same scatter and building rule as the HE infantry
+                        // case, but over m_fAreaScatterRadius (6 by default).
+                        FireScatteredShells(fireAtTarget, ShootCount, m_fAreaScatterRadius);
                         break;
                     case ActionType.Fire_HE_Vehicle:
                     case ActionType.Fire_Smoke:
@@ -209,21 +191,58 @@
     }
 
     /// <summary>
-    /// Caliber up to 25 draws from getRandomRange(3, 7), up to 37 from getRandomRange(2, 7), and
-    /// anything larger fires once. Calibers 20 and 37 take the random branches; 40 gives 1.
+    /// Fires the HE infantry, IFE and area shells: one muzzle flash with the shot count, then
+    /// ShootCount shells, each landing on its own random spot within _fScatterRadius of the hex
+    /// centre in x and z. endPoint.y already holds the centre height and gets it added again, so a
+    /// centre at y 1 gives 2.1. On building hexes the random spot is replaced by a point computed
+    /// from the muzzle toward the centre with m_fBuildingImpactDistance (4 by default). Shells leave
+    /// m_fScatterShellSpacing apart (0.11 by default, half the default AP and HEAT spacing).
+    /// </summary>
+    void FireScatteredShells(Hex fireAtTarget, int ShootCount, float _fScatterRadius)
+    {
+        world.CreateGunMuzzleFlash(this, Muzzle, m_FireActionType, ShootCount);
+
+        for (int i = 0; i < ShootCount; i++)
+        {
+            Vector3 endPoint = fireAtTarget.center;
+
+            // Offset the target position within hex
+            Vector2 circle = Random.insideUnitCircle * _fScatterRadius;
+
+            endPoint.x += circle.x;
+            endPoint.z += circle.y;
+            endPoint.y += (fireAtTarget.center.y + 0.1f);
+
+            if (fireAtTarget.bIsBuilding)
+            {
+                endPoint = myFunctions.Functions.PointInDistanceToTarget(Muzzle.position, fireAtTarget.center, m_fBuildingImpactDistance);
+            }
+
+            ShellFollowLine gs = Instantiate(world.TankShell, Muzzle.position, Muzzle.rotation);
+            float fDelay = m_fScatterShellSpacing * i;
+            gs.FlyToTarget(fDelay, world, AnimateDamageType.MainGun, fireAtTarget, Muzzle.position, endPoint, 0.1f,
+                                              world.GetExplosionPrefab(this, m_FireActionType, m_DisplayContainer, fireAtTarget), vehicleValuesInput.nGunCaliber, m_FireActionType, m_DisplayContainer);
+        }
+    }
+
+    /// <summary>
+    /// Caliber up to m_nSmallCaliberLimit draws from getRandomRange(m_nSmallCaliberShotsMin,
+    /// m_nSmallCaliberShotsMax), up to m_nMediumCaliberLimit from the medium range, and anything
+    /// larger fires once. With the defaults (25: 3 to 7, 37: 2 to 7), calibers 20 and 37 take the
+    /// random branches; 40 gives 1.
     /// </summary>
     int nGetNumberofShots()
     {
         int Count = 1;
         int Caliber = vehicleValuesInput.nGunCaliber;
 
-        if (Caliber <= 25)
-        {
-            Count = myFunctions.Functions.getRandomRange(3, 7);
-        }
-        else if (Caliber <= 37)
-        {
-            Count = myFunctions.Functions.getRandomRange(2, 7);
+        if (Caliber <= m_nSmallCaliberLimit)
+        {
+            Count = myFunctions.Functions.getRandomRange(m_nSmallCaliberShotsMin, m_nSmallCaliberShotsMax);
+        }
+        else if (Caliber <= m_nMediumCaliberLimit)
+        {
+            Count = myFunctions.Functions.getRandomRange(m_nMediumCaliberShotsMin, m_nMediumCaliberShotsMax);
         }
         else
         {
